The map-buttons test checks the back-to-map menu only once, after the loop, when the game is already in "fase 7". Cancelling is only checked before the menu has been opened, which proves little. Nothing checks that cancelling an open menu closes it and keeps the player in the phase. Nothing checks that the menu works from the other phases, or that the map is usable again after returning. I want every phase reached from the map to be left through the menu the way a player would do it: cancel first, then confirm and land back on the map.

The first test presses the seven map buttons by name. Each `selecfase` n call is followed by `Host.Step()`, a check that the active scene is "fase n", and a check that the button sound played once. After that a fresh `iniciar` is built for the next round. Only once the loop ends does the test create a `voltaraomapa` and a "menu" object. It calls `nao`, checks the menu is inactive, calls `abrir`, checks it is active, calls `sim`, steps, and expects "selecionar fase".

That order tests very little of the menu. `nao` runs before the menu has ever been opened, so asserting that the menu is inactive probably only confirms a state it already had, or at most that `nao` does not turn it on. Cancelling an open menu, the case a player actually meets, is never checked. The whole round trip also runs from one phase only, "fase 7", the last one the loop loaded.

There is a second, quieter gap. The loop jumps from phase to phase without ever going back through the map. The loads it checks never start from "selecionar fase" except perhaps the first. A real player goes map, phase, menu, map, next phase. The test never follows that path, so a map that stops working after a return trip would not be caught.

What I want is a full menu round trip inside the loop, right after each phase is confirmed loaded. The trip opens the menu, cancels it, checks the player is still in that phase, then opens it again and confirms. The next press of `selecfase` n+1 then starts from the map the menu brought us back to. That covers all seven phases and gives the cancel check real meaning.

I will put the round trip in a small instance helper on the test class, `VoltarPeloMenu`, which takes the expected phase name. It has to be an instance method because `Novo` and `Objeto` are what the tests already use to build objects. They probably live on the `Cena` base class as instance members, since every test calls them unqualified. The helper keeps the loop body short and keeps one description of the round trip instead of seven copies. I keep the old opening check, `nao` before `abrir` leaving the menu inactive, as the helper's first step, so no existing assertion is lost.

Inside the helper, the new part is the second `nao`, called after `abrir` has made the menu active. I assert the menu is inactive again, then step once and assert the active scene is still the phase passed in. The step matters. If `nao` were wrongly wired to load a scene, the load would probably only take effect on the next frame, the same way `sim` needs a `Host.Step()` before the scene changes. Without stepping, the scene check would pass no matter what. After that the helper calls `abrir` again, asserts the menu is active, calls `sim`, steps, and expects "selecionar fase", exactly as the old tail of the test did.

Moving the menu into the loop also changes where the fresh `iniciar` is built. Today it is built while the game sits in "fase n". Afterwards it is built after the return to "selecionar fase", which matches the comment's idea of a fresh map object for each press. The `mapa.but.plays` check still comes before the round trip and still expects exactly 1, so the button sound count means what it means today. The fresh `AudioSource` is still attached to the new `mapa` before the next press.

Walking through two iterations shows the difference. Today, for n = 1, the sequence is: press, step, "fase 1", one play, new map object; then n = 2 gives "fase 2" straight from "fase 1". The menu is touched only after n = 7. With the new lines, for n = 1 the test reaches "fase 1" and checks one play. It then builds the menu, cancels while closed, opens, cancels, steps, and still sees "fase 1". It opens again, confirms, steps, and sees "selecionar fase". The new map object is built there, and n = 2 loads "fase 2" from the map. After n = 7 the last round trip leaves the game on "selecionar fase", the same final scene the old test asserted.

The trailing block after the loop goes away, because the helper now runs the same steps, in the same order, seven times. The final scene check, "selecionar fase", is still made on the last iteration. The test name, which already promises that the menu returns to the map, stays accurate and keeps its name.

One edge case is object lifetime across loads. The existing comment says a fresh `iniciar` is built after each load, which suggests the host drops scene objects when a scene changes. So the helper builds its own `voltaraomapa` and "menu" each time rather than reusing one across phases. Reuse might hold a destroyed menu and give misleading `activeSelf` values. Building the objects inside the helper also means each phase's menu starts in whatever state `Objeto` gives a new object, as the old block relied on.

Another edge case is the first iteration. Before the first press the active scene is whatever the test host opens by default. The old test never asserted it, and I do not either. Only after the first round trip is the map scene guaranteed, and from then on every load starts there.

I am not touching the other tests. The abertura test, the camera test and the trophy test concern different screens. The menu question belongs to the map-to-phase flow that this first test already owns. The comment above the loop has to change, because it currently describes only the loads by name, the fresh `iniciar` and the single button sound. It will now also say that each phase is left through the menu, first cancelled and then confirmed.

@@ -8,31 +8,48 @@
 {
 	static string Cena => SceneManager.GetActiveScene().name;
 
+	// Leaves the given phase the way a player does: the menu is cancelled once while open,
+	// which must keep the player in the phase, and then confirmed, which goes back to the map.
+	void VoltarPeloMenu(string fase)
+	{
+		var voltar = Novo<voltaraomapa>("voltar");
+		voltar.menu = Objeto("menu");
+		// Cancelling before the menu is open keeps it closed.
+		voltar.nao();
+		Assert.False(voltar.menu.activeSelf);
+		voltar.abrir();
+		Assert.True(voltar.menu.activeSelf);
+		// Cancelling the open menu closes it and the phase stays loaded.
+		voltar.nao();
+		Assert.False(voltar.menu.activeSelf);
+		Host.Step();
+		Assert.Equal(fase, Cena);
+		// Opening it again and confirming goes back to the map.
+		voltar.abrir();
+		Assert.True(voltar.menu.activeSelf);
+		voltar.sim();
+		Host.Step();
+		Assert.Equal("selecionar fase", Cena);
+	}
+
 	[Fact]
 	public void Botoes_do_mapa_carregam_a_fase_e_o_menu_volta_ao_mapa()
 	{
 		var mapa = Novo<iniciar>("mapa");
 		mapa.but = mapa.gameObject.AddComponent<AudioSource>();
-		// selecfase1 to selecfase7 are invoked by name, and each loads "fase n". A fresh iniciar
-		// is built after each load, and its button sound must play exactly once.
+		// selecfase1 to selecfase7 are invoked by name, and each loads "fase n", whose button
+		// sound must play exactly once. Each phase is then left through the menu, cancelled once
+		// and then confirmed, and a fresh iniciar is built back on the map for the next press.
 		for (int n = 1; n <= 7; n++)
 		{
 			typeof(iniciar).GetMethod("selecfase" + n).Invoke(mapa, null);
 			Host.Step();
 			Assert.Equal("fase " + n, Cena);
 			Assert.Equal(1, mapa.but.plays);
+			VoltarPeloMenu("fase " + n);
 			mapa = Novo<iniciar>("mapa");
 			mapa.but = mapa.gameObject.AddComponent<AudioSource>();
 		}
-		var voltar = Novo<voltaraomapa>("voltar");
-		voltar.menu = Objeto("menu");
-		voltar.nao();
-		Assert.False(voltar.menu.activeSelf);
-		voltar.abrir();
-		Assert.True(voltar.menu.activeSelf);
-		voltar.sim();
-		Host.Step();
-		Assert.Equal("selecionar fase", Cena);
 	}
 
 	[Fact]
